The tutorial spotlight is sized as a fraction of each screen axis. On any non-square screen the hole and the circle prefab are therefore stretched into a wide rectangle or ellipse instead of a round spotlight. Add an opt-in option that keeps the spotlight square at any aspect ratio. Scenes that don't enable it should behave exactly as they do now.

Today `UpdateCircle` turns the enemy's screen position into a 0–1 fraction and then subtracts and adds `new Vector2(Size, Size)` to get `circle.anchorMin` and `circle.anchorMax`. Because anchors are fractions of the parent's width and height separately, the same `Size` means different pixel lengths on each axis. On a 1920×1080 screen, with the enemy at the centre and `Size` 0.1, the hole spans (0.4, 0.4) to (0.6, 0.6). That is 384 pixels wide but only 216 pixels tall. The prefab is a circle, and with zeroed offsets it stretches to fill its anchors, so it draws as a flattened ellipse. The four cover panels and `BackHole` all copy the circle's anchors, so the uncovered area has the same wrong proportions.

The fix is to let `Size` mean a fraction of screen height on both axes when asked. The horizontal half-extent is then scaled by `Screen.height / Screen.width`. I keep the vertical extent as `Size` rather than the horizontal one. Height is the axis people usually think of as fixed in landscape games, and it keeps the vertical coverage the same as today. I make this an opt-in public bool, `KeepSquare`, defaulting to false. The only configuration the scene setup does is assign `CirclePrefab`, so existing pages keep their current rectangle unless a designer ticks the box in the inspector.

An alternative is to compute the rects in pixels with offsets instead of anchors. That would fight the rest of the method, which deliberately zeroes every offset and lays the panels out purely by anchors. Scaling one component of the extent keeps that scheme intact. Every panel is derived from `circle.anchorMin` and `circle.anchorMax`, so nothing else has to change. The panels follow the narrower hole automatically, and `BackHole` copies the same anchors.

For edge cases, I guard the division with `Screen.width > 0` so a zero-sized window can't produce an infinite extent. In that case it falls back to the present square-in-fractions behaviour. `KeepSquare` is read every frame, so switching `KeepSquare` at runtime takes effect on the next `Update`. Window resizes are also picked up, because the screen size is read fresh each call. The comment above the position calculation describes the hole for Size 0.1. It stays true for the default but needs a sentence for the new mode.

With `KeepSquare` on, the same centred enemy on 1920×1080 gives a horizontal extent of 0.1 × 1080 / 1920 = 0.05625. The hole then runs from (0.44375, 0.4) to (0.55625, 0.6), which is 216 × 216 pixels, a true square. On a 1080×1080 screen the extent is 0.1 either way, so both modes agree. A test should pin exactly these values: unchanged anchors with the flag off, and equal pixel width and height of `BackHole` with it on.

@@ -16,6 +16,10 @@
 
     public float Size = 0.1f;
 
+    // When set, Size is taken as a fraction of the screen height on both axes: the horizontal
+    // extent is scaled by the aspect ratio so the hole (and the circle) stays square in pixels.
+    public bool KeepSquare = false;
+
     RectTransform _Circle;
 
     Transform _Enemy;
@@ -24,14 +28,21 @@
     {
         // Aims one unit above the enemy. Dividing by the screen size turns pixels into 0–1
         // anchors: the centre of a 1920×1080 screen gives (0.5, 0.5), and with Size 0.1 the hole
-        // spans (0.4, 0.4) to (0.6, 0.6).
+        // spans (0.4, 0.4) to (0.6, 0.6). With KeepSquare the horizontal extent becomes
+        // 0.1 × 1080 / 1920 = 0.05625, so the hole spans (0.44375, 0.4) to (0.55625, 0.6).
         Vector2 position = Camera.main.WorldToScreenPoint(enemy.transform.position + new Vector3(0, 1, 0));
 
         position.x /= Screen.width;
         position.y /= Screen.height;
 
-        circle.anchorMin = position - new Vector2(Size, Size);
-        circle.anchorMax = position + new Vector2(Size, Size);
+        Vector2 extent = new Vector2(Size, Size);
+        if (KeepSquare && Screen.width > 0)
+        {
+            extent.x = Size * Screen.height / Screen.width;
+        }
+
+        circle.anchorMin = position - extent;
+        circle.anchorMax = position + extent;
 
 
         // Back1 and Back2 fill the full-height strips left and right of the hole, and Back3 and
